Converting a sensor quaternion to Euler angles can return NaN or values outside the expected range. An all-zero or otherwise unusable quaternion, which a sensor may report before it has settled, turns every angle into NaN. Near straight up or straight down pitch, float rounding can make the pitch NaN. The attitude angle is meant to lie in 0..360, but tiny negative angles come back as exactly 360, and a negative zero comes back unchanged.

The conversion should always return finite angles in documented ranges, and an unusable quaternion should give a neutral orientation.

ConvertQuadToEuler first computes the quaternion's length quaLKmag. It divides each component by that length, then takes an Atan2 for heading, an Asin for bank and another Atan2 for attitude. All three are converted to degrees. Attitude is negated and then wrapped into the positive range by adding 360 when it is below zero. The result comes back as a tuple of attitude, bank and heading, and callers read it by position.

There are three places where this goes wrong, and all of them come from the same lack of care about floating point edge cases. The existing comment already admits the first one: an all-zero quaternion divides by zero. The length is also NaN when any component is NaN. It is infinite when a component is huge. Either way the normalised components become NaN or 0/0. Every angle downstream is then NaN, and a plot or readout fed by this method shows garbage.

The second problem is the Asin argument, 2·qy·qz + 2·qw·qx. For a unit quaternion this sine lies in [-1, 1] mathematically. Here it is computed in float after a float normalisation, so near gimbal lock, where the true value is ±1, rounding can push it just past the boundary. Math.Asin returns NaN for anything outside [-1, 1], so a legitimate orientation near ±90° bank produces NaN. The comment on the normalisation currently says it "keeps the Asin argument within [-1, 1]". That claim is only approximately true and needs softening.

The third problem is the attitude wrap. Atan2 returns a value in [-π, π], so after negation and conversion attitude lies in [-180, 180]. Adding 360 to negatives should give [0, 360). In float, though, the spacing between representable values near 360 is about 3e-5. An attitude of -0.00001 plus 360 therefore rounds to exactly 360.0f, which lies outside the range. A negative zero, such as the one the identity quaternion produces, also fails the `< 0` test and comes back as -0.

For the degenerate length I return the identity orientation, all three angles 0, as soon as the length is not positive or is infinite. Writing the test as `!(quaLKmag > 0)` catches zero and NaN at once, because any comparison with NaN is false. float.IsInfinity catches the overflow case. I could also try to rescale very large inputs. But a quaternion carries no orientation without a usable length, so a neutral answer is more honest than inventing one. Zeros are also what the identity quaternion (0, 0, 0, 1) already produces today, up to the sign of zero. Throwing an exception is not a good fit either: the method sits on a plotting path, and nothing around it catches exceptions.

For the Asin I compute the sine into a double and clamp it with Math.Max and Math.Min to [-1, 1] before taking the arc sine. I avoid Math.Clamp because it does not exist on every framework this code may target, and Max/Min is plain and portable. Clamping only affects values that were already out of range by rounding, so every orientation that worked before still gives the same bank.

For the wrap I move the logic into a small private static helper, WrapToFullCircle, placed after ConvertQuadToEuler. It adds 360 to negatives as before. It then folds both an exact 360 and any zero, including negative zero since -0 == 0 is true, to positive 0. The result is always in [0, 360). Putting this in a named helper keeps the conversion readable and gives the rule one place to live.

Two examples. The quaternion (0, 0, 0, 0) currently yields (NaN, NaN, NaN); afterwards it yields (0, 0, 0). A quaternion whose attitude works out to -0.00001 degrees currently returns 360 for attitude; afterwards it returns 0. A quaternion giving an attitude of -90 still gives 270, exactly as the existing comment promises, and that comment stays true.

Callers that pass ordinary sensor quaternions see no difference. Bank and heading keep their ranges, and the tuple order is unchanged. The differences a caller can notice are that zero, NaN and infinite-length inputs now produce zeros instead of NaN, and attitude never reaches 360 or -0. I also add a returns section to the doc comment so these ranges and the degenerate case are written down. I leave the sign of zero on bank and heading alone; those are symmetric ranges where -0 is harmless.

Tests should cover the all-zero quaternion and one containing NaN, and expect (0, 0, 0). They should cover a gimbal-lock input such as qx = qw = 1, qy = qz = 0, and assert that bank is finite with a magnitude of 90 within tolerance. They should also cover an input whose attitude is a tiny negative angle, and assert that attitude is below 360. The identity quaternion should give an attitude of positive zero.

@@ -57,13 +57,24 @@
         /// <param name="qy">Quaternion Y-axis</param>
         /// <param name="qz">Quaternion Z-axis</param>
         /// <param name="qw">Quaternion W-Axis</param>
+        /// <returns>
+        /// Attitude in degrees within [0, 360), bank within [-90, 90] and heading within [-180, 180].
+        /// A quaternion with zero, NaN or infinite length has no orientation and gives all three angles as 0.
+        /// </returns>
         public Tuple<float, float, float> ConvertQuadToEuler(float qx, float qy, float qz, float qw)
         {
             // Calculate Euler angles
             float quaLKmag = (float)Math.Sqrt((qx * qx) + (qy * qy) + (qz * qz) + (qw * qw));
 
-            // Normalising to unit length keeps the Asin argument within [-1, 1]. An all-zero
-            // quaternion divides by zero here and yields NaN for every angle.
+            // A zero, NaN or infinite length cannot be normalised; dividing by it would turn every
+            // angle into NaN. Report the identity orientation instead.
+            if (!(quaLKmag > 0) || float.IsInfinity(quaLKmag))
+            {
+                return new Tuple<float, float, float>(0f, 0f, 0f);
+            }
+
+            // Normalising to unit length keeps the Asin argument close to [-1, 1]; float rounding
+            // can still leave it marginally outside, which is handled below.
             qx = qx / quaLKmag;
             qy = qy / quaLKmag;
             qz = qz / quaLKmag;
@@ -73,7 +84,11 @@
             float heading = (float)-(Math.Atan2(-2 * qx * qz + 2 * qw * qy, qz * qz - qy * qy - qx * qx + qw * qw));
 
             // Calculate the Euler PITCH angle
-            float bank = (float)-(Math.Asin(2 * qy * qz + 2 * qw * qx));
+            // Near gimbal lock the sine can land just past +/-1 through rounding, where Asin
+            // would return NaN, so clamp it to the valid domain first.
+            double sinBank = 2 * qy * qz + 2 * qw * qx;
+            sinBank = Math.Max(-1.0, Math.Min(1.0, sinBank));
+            float bank = (float)-(Math.Asin(sinBank));
 
             // Calculate the Euler ROLL angle.
             float attitude = (float)(Math.Atan2(-2 * qx * qy + 2 * qw * qz, qy * qy - qz * qz + qw * qw - qx * qx));
@@ -82,7 +97,7 @@
             attitude = -(float)(57.29577951308232 * attitude);
 
             // Wraps negative degrees into 0..360, so -90 becomes 270.
-            attitude = (attitude < 0) ? attitude + 360 : attitude;
+            attitude = WrapToFullCircle(attitude);
 
             bank = (float)(bank * 180 / Math.PI);
 
@@ -92,6 +107,27 @@
             return new Tuple<float, float, float>(attitude, bank, heading);
             
         }
+
+        /// <summary>
+        /// Wraps an angle in degrees into the range [0, 360).
+        /// </summary>
+        /// <param name="degrees">Angle in degrees within [-360, 360).</param>
+        private static float WrapToFullCircle(float degrees)
+        {
+            if (degrees < 0)
+            {
+                degrees += 360;
+            }
+
+            // In float precision a very small negative angle plus 360 rounds to exactly 360, and
+            // -0 fails the < 0 test above; fold both back to +0.
+            if (degrees >= 360 || degrees == 0)
+            {
+                degrees = 0;
+            }
+
+            return degrees;
+        }
     }
 
 }
